When a translation is selected that has no stored entry yet, the generator creates that entry from whatever labels are in memory at that moment. If another language was loaded before, the new language starts as a copy of that other language instead of the built-in Italian labels. A translator then has to undo foreign text before translating. There is also no way to return the labels to their built-in Italian defaults once a translation has replaced them. A new language should always start from the Italian defaults, and callers should be able to restore those defaults.

Today the default text of every label lives only in the property initializers: "Chiudi", "d6", "Genera", "Reset", "Serie", "Tira", "Traduzioni", "Generatore di serie", plus Etichette.sFile[0] for the file menu. Once the object exists, that text can only be reached again by reading a stored translation. Carica overwrites the nine properties from the stored array, and nothing ever writes the originals back.

The missing-language branch of Carica is where this matters. When Traduzioni has no key for lingua, it calls Salva(lingua) and then Carica(lingua) again. Salva builds its nine lines from the current property values. Those values are the defaults only if nothing has been loaded yet. frmMain calls Carica(traduzione.Text) when the user picks a translation, so labels from an earlier choice are probably still in place when a new name comes in. Suppose the user loads a language whose stored lines give sChiudi = "Close" and sGenera = "Generate", and then picks a name with no stored entry. Today the new entry is saved with "Close" and "Generate", and the form keeps showing them. The same thing happens with Carica() for "Italiano" if that entry has gone missing after another language was loaded. The Italian entry would then be rewritten with foreign text.

The fix I want has two parts. First, a small internal method puts every label back to its built-in value, without saving. Second, the missing-language branch calls that method before Salva(lingua). A fresh language then always starts from the Italian defaults. With the example above, the new entry is saved with "Chiudi" and "Genera", and the reload gives those back. The same method is what a "restore defaults" action in the form would call, followed by Salva if the caller wants to persist the result. I leave the saving to the caller, because restoring in memory and writing a file are separate decisions.

To avoid writing every literal twice, I move the defaults into private constants and have both the property initializers and the new method use them. The initial values stay character for character the same, so nothing changes at startup or for any reader of the properties. sFile is the exception. Its default is Etichette.sFile[0], which is a field access and not a constant expression, so it cannot be a const. The restore method uses the same expression the initializer already uses. If that value can differ at runtime, the two paths can disagree, since the initializer reads it once when the object is built and the restore method reads it at each call.

I considered a lighter route that the code also suggests. I could snapshot the nine values in the constructor and restore from the snapshot. That needs a constructor and a second set of fields. It also hides the defaults in runtime state instead of showing them where the properties are declared, so the constants are clearer.

I also considered changing the short-array path in the catch block, so that missing tail fields take defaults instead of the previous language's values. The comment there explains the current behaviour precisely: fields read before the short index keep their loaded values, and the rest keep whatever was in memory. Changing that would need per-index logic. It is also a different question, about an existing but incomplete translation rather than a new one. I leave it as it is. The catch block still saves the current values and reloads, so its comment stays true.

Recursion safety does not change. The missing branch still relies on Salva(lingua) leaving lingua present with at least nine entries, exactly as the doc comment on Carica says. Calling the restore method first only changes which values Salva writes, not how many. Nine lines are always written, so the reload takes the else branch and reads all nine without reaching the catch. The doc comment needs one more sentence saying that a missing language is seeded from the Italian defaults. The header comment's summary, "When the language is absent or its array is too short, Carica saves and then tries again", now misses the restore step, so I split it into the two cases.

Callers keep working. Settaggio and the test call Carica() with no argument, and frmMain reads the same properties with the same names. The one visible difference is the one the task asks for: after choosing a language that has no stored entry, the form shows the Italian labels instead of the previous language's. frmMain compares sender.Text with sGenera and sReset. After such a switch the button text, if the form refreshes it as it does after any Carica, matches the restored values just as it matched the loaded ones before.

One edge case is an empty language name or any name the store accepts. The branch behaves as before, except for the seed values. Another is calling the restore method when nothing was loaded; it is harmless and leaves the same values in place.

A test should pin this down. Load a language stored with non-Italian lines, then call Carica with a name that is not stored. Check that sChiudi is "Chiudi", sGeneraSerie is "Generatore di serie", and that Traduzioni for the new name holds those values in Salva's order. A second test should call the restore method after loading a translation and check all nine properties against the defaults, with sFile compared to Etichette.sFile[0].

@@ -2,8 +2,9 @@
  * Holds the translatable labels of the series generator, with Italian defaults, and stores them
  * through TraduzioniBase as one line per label. Salva writes the current values in a fixed order,
  * and Carica reads a language's array back in that same order, so the two lists must change
- * together. When the language is absent or its array is too short, Carica saves and then tries
- * again.
+ * together. When the language is absent, Carica first puts the Italian defaults back, so a new
+ * language never starts as a copy of the one loaded before, then saves and tries again. When
+ * the language's array is too short, Carica saves the current values and then tries again.
  */
 using System;
 using System.Text;
@@ -17,6 +18,17 @@
 		#region attributi
 		#region attributi privati statici
 		private static Stringhe iIstanza;
+		#endregion;
+
+		#region costanti private
+		private const string cChiudi = "Chiudi";
+		private const string cD6 = "d6";
+		private const string cGenera = "Genera";
+		private const string cReset = "Reset";
+		private const string cSerie = "Serie";
+		private const string cTira = "Tira";
+		private const string cTraduzioni = "Traduzioni";
+		private const string cGeneraSerie = "Generatore di serie";
 		#endregion;
 
 		#region attributi internal statici
@@ -33,20 +45,37 @@
 		#endregion;
 
 		#region attributi internal
-		internal string sChiudi { get; private set; } = "Chiudi";
-		internal string sD6 { get; private set; } = "d6";
+		internal string sChiudi { get; private set; } = cChiudi;
+		internal string sD6 { get; private set; } = cD6;
 		internal string sFile { get; private set; } = Etichette.sFile[0];
-		internal string sGenera { get; private set; } = "Genera";
-		internal string sReset { get; private set; } = "Reset";
-		internal string sSerie { get; private set; } = "Serie";
-		internal string sTira { get; private set; } = "Tira";
-		internal string sTraduzioni { get; private set; } = "Traduzioni";
-		internal string sGeneraSerie { get; private set; } = "Generatore di serie";
+		internal string sGenera { get; private set; } = cGenera;
+		internal string sReset { get; private set; } = cReset;
+		internal string sSerie { get; private set; } = cSerie;
+		internal string sTira { get; private set; } = cTira;
+		internal string sTraduzioni { get; private set; } = cTraduzioni;
+		internal string sGeneraSerie { get; private set; } = cGeneraSerie;
 		#endregion;
 		#endregion;
 
 		#region metodi
 		#region metodi internal
+		/// <summary>
+		/// Puts every label back to its built-in Italian default. Nothing is saved; call Salva
+		/// afterwards to store the defaults under a language.
+		/// </summary>
+		internal void Ripristina()
+		{
+			this.sGeneraSerie = cGeneraSerie;
+			this.sChiudi = cChiudi;
+			this.sD6 = cD6;
+			this.sFile = Etichette.sFile[0];
+			this.sGenera = cGenera;
+			this.sReset = cReset;
+			this.sSerie = cSerie;
+			this.sTira = cTira;
+			this.sTraduzioni = cTraduzioni;
+		}//void
+
 		#region metodi virtuali pubblici
 		public override void Salva(string lingua = "Italiano")
 		{
@@ -65,12 +94,14 @@
 
 		/// <summary>
 		/// The retry relies on Salva leaving lingua present in Traduzioni with at least nine
-		/// entries; without an argument the language is Italiano.
+		/// entries; without an argument the language is Italiano. A language with no stored
+		/// entry is seeded from the Italian defaults, not from the labels loaded before.
 		/// </summary>
 		public override void Carica(string lingua = "Italiano")
 		{
 			if (!this.Traduzioni.ContainsKey(lingua))
 			{
+				this.Ripristina();
 				this.Salva(lingua);
 				this.Carica(lingua);
 			}//if
